A bridge is tied for life to the source it was constructed with. When the COM object behind it is replaced, for example because its host recreates it, every listener has to unsubscribe and subscribe again on a new bridge, and any handler that is missed goes silent.

Let callers point an existing bridge at another source through a public `ChangeSource(object source)`. Live subscriptions should carry over with their handlers, and later ones should go to the new source. If the new source cannot take them all, the call should fail and leave the old connection working. An old source that has already gone must not block the move.

The bridge learns its source once, in the constructor, where `container` becomes a `WeakReference` to the given `IConnectionPointContainer`. `InitializeConnectionPoint` reads `container.Target`, asks it for the connection point, stores the result in `connectionPoint` and starts a fresh `sinks` list. None of that offers a way to say that the source is now a different object. The handlers belong to the bridge's sinks, so whoever owns the bridge cannot carry them over to a replacement either.

The smallest answer would be to make `container` replaceable. That only helps while there is no connection, because the lookup happens again only after the last sink has gone. With two live subscriptions, `connectionPoint` would still be the old one, and even a third subscription would probably be advised there, since the shared connection point is reused while it is not null. So the move has to cover the advised sinks as well as the reference.

Another route is to empty the list and subscribe every handler again. I don't want that: each sink already carries its handler, and rebuilding sinks would mean knowing which of the five events each one serves. A sink can be advised on a second connection point as it is. Only its cookie has to change, because the cookie is what `Unadvise` needs later. That keeps the operation independent of the event types, and the order of the list stays the same.

The lookup needs a small split first. Today `InitializeConnectionPoint` finds the point and overwrites the shared fields in one go, which is wrong for a move that may still fail. I separate the search into `FindEventPoint`, which takes a container and returns the point without touching any field. `InitializeConnectionPoint` keeps its job: it calls the search with `container.Target` and then creates the list. The interface identifier stays where it is and is used unchanged. If the weakly held source has been collected, the argument is null and the call still throws a `NullReferenceException`, with `connectionPoint` and `sinks` left as they were.

The order inside `ChangeSource` matters most. I advise all sinks on the new point first and collect the new cookies in a local array, while every sink still holds its old cookie. If one `Advise` throws, the ones that succeeded are undone on the new point, that point is released, and the exception goes on to the caller. At that moment neither `connectionPoint` nor `container` nor any cookie has changed. Unsubscribing from the old source first would be shorter, but a refusal by the new source would then leave listeners with nothing.

Take two subscriptions whose cookies on the old source are 7 and 8. At present the owner can only build another bridge, which starts with no sinks at all. With the move, the new source might hand out 1 and 2; the sinks then hold 1 and 2, and 7 and 8 are given to `Unadvise` on the old point. If the new source accepts the first sink and refuses the second, `advised` is 1, so only cookie 1 is withdrawn from it, and the sinks still hold 7 and 8 on the old connection.

The old source is quite likely dead when this is called, as that is the main reason to move. Its `Unadvise` may then fail, and interop can turn that failure into several exception types. By then the new connection is in place, so I swallow the error for each sink and go on with the next. Letting it escape halfway would leave later sinks with cookies that mean nothing on the new point. The undo path is not as lenient: there the new source has just answered, and an error from it may reach the caller in place of the first one.

With no live connection the method only replaces `container`, and the next subscription looks up its point on the new source. The cast comes first, as in the constructor, so an object of the wrong type throws `InvalidCastException` before the lock is taken. A null source passes the cast, as it does in the constructor, and fails at the lookup.

There is a short overlap in which both sources know the same sinks, so a handler could hear from either. I prefer that to a gap in which a callback is lost. Everything runs under the monitor on the instance, so other threads cannot alter the list meanwhile. The file header names which members take that lock, so it has to mention the new method.

Tests should pin down that handlers fire from the new source and no longer from the old one, that removing a handler afterwards passes the new cookie to the new point, that a refusal on the second sink leaves the old connection intact, and that a throwing `Unadvise` on the old source does not stop the move. They probably need real COM sources, because `Marshal.ReleaseComObject` rejects purely managed objects.

@@ -3,8 +3,9 @@
  * subscribed handler its own AdviseSink advised on one shared connection point. The connection
  * point and the sink list are created on the first subscription to any of the events. Removing the
  * last sink releases the connection point and clears the list, so a later subscription looks it up
- * again. Every add and remove accessor holds a monitor lock on the instance while it touches this
- * shared state. Dispose hands cleanup to ReleaseConnections and then suppresses finalization.
+ * again. ChangeSource moves the existing sinks to another source. It and every add and remove
+ * accessor hold a monitor lock on the instance while they touch this shared state. Dispose hands
+ * cleanup to ReleaseConnections and then suppresses finalization.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Holds the source without keeping it alive (trackResurrection is false), so Target becomes
-    /// null once the source is collected.
+    /// null once the source is collected. ChangeSource replaces it.
     /// </summary>
     private WeakReference container;
     /// <summary>
@@ -36,6 +37,17 @@
     /// call throws.
     /// </summary>
     private void InitializeConnectionPoint()
+    {
+        connectionPoint = FindEventPoint((IConnectionPointContainer)container.Target);
+        // A fresh list on each lookup, because the remove path sets sinks to null when it releases
+        // the connection point.
+        sinks = new ArrayList();
+    }
+
+    /// <summary>
+    /// Looks up the connection point on the given source without touching the shared state.
+    /// </summary>
+    private static IConnectionPoint FindEventPoint(IConnectionPointContainer source)
     {
         IConnectionPoint point = null;
         // The Guid built from these 16 bytes identifies the connection point requested from the
@@ -45,11 +57,8 @@
         };
         var iid = new Guid(iidBytes);
 
-        ((IConnectionPointContainer)container.Target).FindConnectionPoint(ref iid, out point);
-        connectionPoint = (IConnectionPoint)point;
-        // A fresh list on each lookup, because the remove path sets sinks to null when it releases
-        // the connection point.
-        sinks = new ArrayList();
+        source.FindConnectionPoint(ref iid, out point);
+        return point;
     }
 
     /// <summary>
@@ -443,6 +452,63 @@
     }
 
     /// <summary>
+    /// Moves all live subscriptions to another source. If the new source refuses any of them, the
+    /// call throws and the old connection stays in place.
+    /// </summary>
+    public void ChangeSource(object source)
+    {
+        var newContainer = (IConnectionPointContainer)source;
+        bool lockTaken = false;
+        try
+        {
+            Monitor.Enter(this, ref lockTaken);
+            IConnectionPoint oldPoint = connectionPoint;
+            if (oldPoint != null)
+            {
+                IConnectionPoint newPoint = FindEventPoint(newContainer);
+                var cookies = new int[sinks.Count];
+                int advised = 0;
+                try
+                {
+                    for (; advised < cookies.Length; advised++)
+                        newPoint.Advise(sinks[advised], out cookies[advised]);
+                }
+                catch
+                {
+                    while (advised > 0)
+                        newPoint.Unadvise(cookies[--advised]);
+                    Marshal.ReleaseComObject(newPoint);
+                    throw;
+                }
+
+                connectionPoint = newPoint;
+                for (int i = 0; i < cookies.Length; i++)
+                {
+                    var sink = (AdviseSink)sinks[i];
+                    int oldCookie = sink.Cookie;
+                    sink.Cookie = cookies[i];
+                    try
+                    {
+                        oldPoint.Unadvise(oldCookie);
+                    }
+                    catch (Exception)
+                    {
+                        // The old source may already be gone; the sink is on the new one by now.
+                    }
+                }
+            }
+            container = new WeakReference(newContainer, false);
+            if (oldPoint != null)
+                Marshal.ReleaseComObject(oldPoint);
+        }
+        finally
+        {
+            if (lockTaken)
+                Monitor.Exit(this);
+        }
+    }
+
+    /// <summary>
     /// Callers should dispose once they no longer want callbacks; the remove accessors release the
     /// connection point only when the last sink is removed.
     /// </summary>
